The lobby camera's automatic motions get in each other's way and in the user's way. If the user drags the camera while it follows a target or returns to zero, Update keeps pulling it back every frame, so the drag is undone once it stops. A return to zero that is interrupted by a new target is not cancelled. It silently resumes later, when the target is cleared. The public cameraMode field also never reports following. Dragging should take over the camera, a new target should cancel a pending return, and cameraMode should reflect what the camera is doing.

The controller has two automatic motions, both run from Update. If targetObject is non-null, x eases toward the target's x plus offsetX by a factor of deltaTime times 2. Otherwise, if returnZeroPositionMode is set, x eases toward 0 by deltaTime times 2.5 until it is within 0.1 of zero, and then the flag drops. OnDrag sets cameraMode to Free and hands the inverted horizontal delta to LobbyCamera.Move and the scaled vertical delta to LobbyCamera.Zoom. Nothing else changes, so the target and the return flag stay exactly as they were.

That is the first defect. Move most likely shifts the same cachedTransform whose x Update then lerps. So while a target is set, each drag frame is followed by a frame that pulls x back toward the target, and once the finger lifts, the camera slides all the way back. Take a target at x = 2 with offset 0, a frame time of about 0.016 and a factor of about 0.032. The camera is nudged back roughly 3% of the gap every frame during the drag and converges on 2 afterwards. The same happens during a return to zero. Setting cameraMode to Free only labels the state. The motion logic does not act on it.

The second defect is in SetTargetObject. It only writes targetObject and offsetX and leaves returnZeroPositionMode alone. Suppose ReturnCameraToZero runs with the camera at x = 5, and on the next frame a caller picks a character with SetTargetObject(go, 1) where go sits at 3. The follow branch wins, so the camera heads to 4 and the flag quietly stays true. When the caller later clears the target with SetTargetObject(null, 0), the else branch wakes up and the camera drifts from about 4 to near 0, a return nobody asked for at that moment. With the fix, choosing the target cancels the return, and clearing it leaves the camera at about 4.

The third gap is cameraMode itself. It is public, and the enum already has Target and Auto, but this class only ever assigns Free. After one drag it reads Free forever, even while the camera is visibly following a target again. Anything that reads the field gets a stale answer.

I want the fix to make the class's own state agree with what Update does, without reworking Update into a mode switch. One alternative is to gate Update on cameraMode == Free. Nothing in this class ever leaves Free again, though, so the camera would never follow anything after the first drag unless every caller also reset the mode. Clearing the target and the return flag at the moment of the drag has the same effect on motion, and the next SetTargetObject or ReturnCameraToZero naturally resumes automatic motion. So OnDrag keeps setting Free and now also nulls targetObject, zeroes offsetX and drops returnZeroPositionMode. The Move and Zoom calls stay as they are.

SetTargetObject becomes the single place that resolves the automatic state. It clears returnZeroPositionMode and sets cameraMode to Target for a real object and to Auto for null. ReturnCameraToZero already calls SetTargetObject(null, 0.0f) before raising the flag, and that order now matters, because the call clears the flag and the next line raises it again. I expand its comment to say so, so nobody swaps the two lines. It ends in Auto with the flag set, which is what it should mean.

There is one more case for the mode to stay honest. A target GameObject may be destroyed while it is followed. Unity's overloaded equality makes targetObject compare equal to null, so the follow branch stops on its own. But cameraMode would still say Target. I add a final else-if after the return branch. When nothing is being followed or returned but the mode still says Target, it drops the dead reference and sets Auto. It costs nothing per frame beyond one comparison. After a drag the mode is Free, not Target, so it does not fire then.

SetPosition stays as it is. Its comment already says an active target pulls the camera back on the next frame, and that remains true. A jump during a pending return is also undone by the easing, which I leave alone, because the task is about user drags and stale flags, not explicit jumps. The 0.1 residue on return stays documented and unchanged. The enum's summary, though, claims only Free is ever assigned, and that becomes false. I rewrite it to list which calls assign Free, Target and Auto, and to note that FindAutoTarget is still not assigned here.

A caller will notice three things. Dragging now cancels any target or return. cameraMode now reads Target or Auto after SetTargetObject, and Auto after ReturnCameraToZero. A later SetTargetObject(null, …) no longer revives an abandoned return. Callers that re-issue SetTargetObject after the user stops dragging keep working. Any code that relied on the follow resuming by itself after a drag would need to set the target again, and that probably has to be checked where drags end.

Tests should pin down several behaviours. After SetTargetObject(go, 0) and a simulated OnDrag, Update no longer moves x, and cameraMode is Free. After ReturnCameraToZero, SetTargetObject(go, 1) and then SetTargetObject(null, 0), repeated Updates leave x untouched. After SetTargetObject(go, 0) and destroying go, one Update turns cameraMode into Auto. Finally, ReturnCameraToZero alone still eases x to within 0.1 of zero and then stops.

@@ -5,7 +5,9 @@
 public class LobbyCameraController : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Within this class only Free is ever assigned, from OnDrag.
+    /// Free is assigned from OnDrag, Target from SetTargetObject with an object, and Auto when the
+    /// target is cleared, lost, or the camera is sent back to zero. FindAutoTarget is not assigned
+    /// within this class.
     /// </summary>
     public enum EMode
     {
@@ -58,6 +60,13 @@
                 returnZeroPositionMode = false;
             }
         }
+        else if (cameraMode == EMode.Target)
+        {
+            // The followed object has been destroyed; drop the dead reference so the mode no
+            // longer claims a target is being followed.
+            targetObject = null;
+            cameraMode   = EMode.Auto;
+        }
     }
 
     //-------------------------------------------------------------------------------------
@@ -66,13 +75,20 @@
         targetObject        = go;
 
         this.offsetX        = offsetX;
+
+        // A new target (or clearing it) replaces any return to zero still in progress; otherwise
+        // the stale flag would resume the return as soon as the target is cleared later.
+        returnZeroPositionMode = false;
+
+        cameraMode          = (go != null) ? EMode.Target : EMode.Auto;
     }
 
     //-------------------------------------------------------------------------------------
     public void ReturnCameraToZero()
     {
         // Clearing the target is required, otherwise Update's follow branch would keep winning
-        // over the return.
+        // over the return. SetTargetObject also cancels any pending return, so the flag must be
+        // raised after it.
         SetTargetObject(null, 0.0f);
         returnZeroPositionMode = true;
     }
@@ -95,6 +111,12 @@
 
         cameraMode = EMode.Free;
 
+        // Dragging takes manual control: drop any target and pending return, otherwise Update
+        // would keep pulling x back every frame while and after the user drags.
+        targetObject           = null;
+        offsetX                = 0.0f;
+        returnZeroPositionMode = false;
+
         // Horizontal drag is inverted before moving, and vertical drag is scaled by 0.01 into
         // zoom, so a 50-pixel vertical drag adds 0.5.
         LobbyCamera.Move(-delta.x);
